For joins other than T, the front dialog takes its class list from the adjacent bar alone. A class stored only for the continuous bar never reaches the join editor, and a class present only on the continuous side in the editor is silently dropped when the join is stored back to the front. Please let such joins carry classes that belong to either bar, in both directions, and have the editor's class list name them all. Classes of the adjacent bar should keep their place at the front of the list. T joins should behave as they do now.

The transfer between a front and the JOIN edit object has two sides: side 1 holds the adjacent bar's classes and side 2 the continuous bar's. For a join that is not a T, frontToJoin lists the keys below the ADJ branch into pKeys_24297 and uses that one list for everything that follows. It becomes the CLASSES entry, and it drives the loop that copies both sides. The CONT branch is read only by asking for keys that ADJ already supplied.

The way back has the same bias. In the non-T branch of frontFromJoin the loop runs over pKeys_29881, which the summary and the comment in the loop both describe as the side 1 keys. Side 2 data is fetched with those keys, so a key that exists only on side 2 is never asked for. The existing comments state this openly, so it is a known limit of the transfer and not a slip in one line.

Take a front whose ADJ branch holds classes A and B and whose CONT branch holds B and C. Today CLASSES becomes A, B. Side 1 receives A and B, side 2 receives only B, and C stays behind in the front with nothing in the edit object to show that it exists. The extreme case is an empty ADJ branch with C under CONT: the key list has length zero, CLASSES is written as null, and the loop does not run at all.

The return trip is worse, because there it is the user's work that disappears. Suppose the edit object has A on both sides and a class D on side 2 only. The loop runs once, for A, and writes A under ADJ and CONT. D is skipped with no message. The front then looks saved although part of the join is missing.

What I want is one list of keys that covers both branches, built the same way in both directions. I add a small private static helper, joinClassKeys, which takes a pointer and the two paths, reads the keys below each and returns them once each. In frontToJoin the paths are the ADJ and CONT branches of the ATTACH entry. In frontFromJoin they are the CLASS branches of side 1 and side 2. Putting the merge in one place keeps the two directions from drifting apart.

An alternative is to run a separate loop per side, each over its own keys, with no merging. That would copy the data correctly, but CLASSES still needs a single list that names every class, so the merge would be needed in frontToJoin anyway. Another possibility is to read CLASSES on the way back. The summary of frontFromJoin says that the keys deliberately do not come from there, and whether the editor keeps that entry current is something I would have to check. Reading the CLASS branches avoids relying on it.

Order matters a little, because CLASSES is probably what the editor presents as its list. The helper walks the adjacent keys first and then appends the continuous keys it has not seen yet. For A, B and B, C the result is A, B, C. When every continuous key also exists on the adjacent side, the result is exactly the adjacent list, so a join that transfers completely today yields the same CLASSES value as before. I use a plain list with a Contains check, since that makes the order explicit and the number of classes in a join should be small.

With the new lines the first example gives CLASSES as A, B, C. The loop asks both branches for each key. A is found under ADJ and goes to side 1, B goes to both sides, and C is found only under CONT and goes to side 2. For the return example the merged list is A, D, so A is written to both branches and D to CONT alone. Nothing is invented for the side that lacks a class: the null check that already guards each write leaves that side without an entry.

That null check was already there for the continuous side, where a missing class is ordinary today. For the adjacent side it now matters in earnest, because a key may come from the other branch. Since the two reads are independent now, I give each its own local, adjClass and contClass, in place of one variable that is reset to null in between. It reads more clearly and removes the chance of carrying one side's data into the other.

Empty input has to stay as it is. If neither branch has keys, the helper returns an empty array and CLASSES is still stored as null, the value the present code writes in that case. The helper also keeps the null test on the pointer that the present listing in frontToJoin has, so it returns an empty array for a null pointer. It makes no attempt to handle the null further, because the surrounding code uses the same pointers directly.

Keys are still required to be strings. The present code relies on that through the copy into a string array and the typed foreach, and the helper's own foreach loops carry the same cast. What is new is that the CONT keys are cast too, since they are now listed and not merely looked up. Those keys are class names like the ADJ ones, so I expect no trouble, and a comment in the helper states the requirement.

T joins stay out of this. Their class data concerns the adjacent bar only, and the change sits entirely in the branches for the other join types. I spell the difference out in the summaries of both methods, because the sentence in frontFromJoin that names side 1 as the only source of keys would otherwise become false. The two comments in the loops that describe the old limit go away for the same reason. No path or entry name changes, so stored fronts are read and written in the layout they already have.

One consequence deserves a check in use. The editor can now be handed a class that has data on side 2 and none on side 1, which this transfer did not produce before. It probably copes, since side 2 could already lack a class that side 1 had, but the mirrored case should be opened once by hand. I also leave one behaviour alone: storing back writes the classes that are present and does not clear ones that were taken out of the edit object. That is a separate question, with its own risk to saved data.

A test should pin the round trip for an L or I join with A, B on the adjacent bar and B, C on the continuous bar: CLASSES in that merged order, C on side 2 and absent from side 1, and the same split after storing back. A second case should have classes on the continuous bar alone, and a third none at all, where CLASSES stays null. A T join with a side 2 class in the edit object should show that nothing is written to CONT. The signatures of both public methods stay the same, so existing calls compile as they are.

@@ -72,7 +72,9 @@
 		/// <summary>
 		/// Copies the attachment chosen by join type, bar type and the cont/adj pair from obj into
 		/// the "JOIN" edit object, then sets the global *C3D_JOIN* settings with adj as bar 1 and
-		/// cont as bar 2. frontFromJoin writes the edited values back to the same paths.
+		/// cont as bar 2. A T join carries only the adjacent bar's classes. Every other join
+		/// carries the classes of both bars, including those stored for one bar alone.
+		/// frontFromJoin writes the edited values back to the same paths.
 		/// </summary>
 		public static void frontToJoin(Ename obj, String jType, String barType, Ename cont, Ename adj)
 		{
@@ -147,8 +149,11 @@
 			}
 			else
 			{
-				var pKeys_24297 = new object[]{};
-				if (fpCfg != null) fpCfg.dir(new object[]{"ATTACH", joinKey, barType, cont, adj, "ADJ"}, ref pKeys_24297);
+				// A class may be stored for the adjacent bar, the continuous bar or both, so the
+				// keys of both branches are merged.
+				var classKeys = joinClassKeys(fpCfg,
+					new object[]{"ATTACH", joinKey, barType, cont, adj, "ADJ"},
+					new object[]{"ATTACH", joinKey, barType, cont, adj, "CONT"});
 				var objBarCont = new Ename();
 				fpCfg.get(new object[]{"ATTACH", joinKey, barType, cont, adj, "BGR_CONT"}, ref objBarCont);
 				var objBarContAss = new Ename();
@@ -157,13 +162,9 @@
 				fpCfg.get(new object[]{"ATTACH", joinKey, barType, cont, adj, "BGR_ADJ"}, ref objBarAdj);
 				var objBarAdjAss = new Ename();
 				fpCfg.get(new object[]{"ATTACH", joinKey, barType, cont, adj, "BGR_ADJ_ASS"}, ref objBarAdjAss);
-				string[] pKeysRe24297 = null;
-				if (pKeys_24297.Length > 0)
-				{
-					pKeysRe24297 = new string[pKeys_24297.Length];
-					pKeys_24297.CopyTo(pKeysRe24297, 0);
-				}
-				fpDrw.lobjSet("CLASSES", pKeysRe24297);
+				// CLASSES names every class of either bar, so a class that only the continuous bar
+				// has is listed too. It is null when there are none.
+				fpDrw.lobjSet("CLASSES", classKeys.Length == 0 ? null : classKeys);
 				// Here the real join letter is stored, whereas the T branch writes "T" as a
 				// literal.
 				fpDrw.lobjSet("JOIN", jType);
@@ -171,15 +172,14 @@
 				fpDrw.lobjSet(new object[]{"1", "BGR_ASS"}, Ename.isNullOrEmpty(objBarAdjAss) ? null : objBarAdjAss);
 				fpDrw.lobjSet(new object[]{"2", "BGR"}, Ename.isNullOrEmpty(objBarCont) ? null : objBarCont);
 				fpDrw.lobjSet(new object[]{"2", "BGR_ASS"}, Ename.isNullOrEmpty(objBarContAss) ? null : objBarContAss);
-				foreach (string pKey in pKeys_24297)
-				{
-					var rpMember = fpCfg.get(new object[]{"ATTACH", joinKey, barType, cont, adj, "ADJ", pKey});
-					if (rpMember != null) fpDrw.set(new object[]{"1", "CLASS", pKey}, rpMember);
-					rpMember = null;
-					// The continuous side is looked up with the ADJ key list, so a CONT class is
-					// copied only when the same key exists under ADJ.
-					rpMember = fpCfg.get(new object[]{"ATTACH", joinKey, barType, cont, adj, "CONT", pKey});
-					if (rpMember != null) fpDrw.set(new object[]{"2", "CLASS", pKey}, rpMember);
+				foreach (string pKey in classKeys)
+				{
+					// A class stored for one bar alone is copied to that bar's side only. The other
+					// side stays without it.
+					var adjClass = fpCfg.get(new object[]{"ATTACH", joinKey, barType, cont, adj, "ADJ", pKey});
+					if (adjClass != null) fpDrw.set(new object[]{"1", "CLASS", pKey}, adjClass);
+					var contClass = fpCfg.get(new object[]{"ATTACH", joinKey, barType, cont, adj, "CONT", pKey});
+					if (contClass != null) fpDrw.set(new object[]{"2", "CLASS", pKey}, contClass);
 				}
 				Main.cfgSet(new object[]{"*C3D_JOIN*", "AX1"}, 1);
 				Main.cfgSet(new object[]{"*C3D_JOIN*", "AX2"}, 2);
@@ -194,7 +194,8 @@
 		/// <summary>
 		/// Reverse of frontToJoin. It reads the bar references and classes from the JOIN edit
 		/// object and stores them under the matching ATTACH path of obj. The class keys come from
-		/// side 1's CLASS branch, not from CLASSES.
+		/// the CLASS branches, not from CLASSES: side 1 alone for a T join, both sides for every
+		/// other join.
 		/// </summary>
 		public static void frontFromJoin(Ename obj, String jType, String barType, Ename cont, Ename adj)
 		{
@@ -240,19 +241,45 @@
 				fpCfg.lobjSet(new object[]{"ATTACH", joinKey, barType, cont, adj, "BGR_CONT_ASS"}, Ename.isNullOrEmpty(objBarContAss) ? null : objBarContAss);
 				fpCfg.lobjSet(new object[]{"ATTACH", joinKey, barType, cont, adj, "BGR_ADJ"}, Ename.isNullOrEmpty(objBarAdj) ? null : objBarAdj);
 				fpCfg.lobjSet(new object[]{"ATTACH", joinKey, barType, cont, adj, "BGR_ADJ_ASS"}, Ename.isNullOrEmpty(objBarAdjAss) ? null : objBarAdjAss);
-				foreach (string pKey in pKeys_29881)
-				{
-					var rpMember = fpDrw.get(new object[]{"1", "CLASS", pKey});
-					if (rpMember != null) fpCfg.set(new object[]{"ATTACH", joinKey, barType, cont, adj, "ADJ", pKey}, rpMember);
-					rpMember = null;
-					// Side-2 classes are read with side-1 keys, so a key present only on side 2 is
-					// not written back.
-					rpMember = fpDrw.get(new object[]{"2", "CLASS", pKey});
-					if (rpMember != null) fpCfg.set(new object[]{"ATTACH", joinKey, barType, cont, adj, "CONT", pKey}, rpMember);
+				// The keys of both sides are merged, so a class present only on side 2 is written
+				// back as well.
+				var classKeys = joinClassKeys(fpDrw,
+					new object[]{"1", "CLASS"},
+					new object[]{"2", "CLASS"});
+				foreach (string pKey in classKeys)
+				{
+					var adjClass = fpDrw.get(new object[]{"1", "CLASS", pKey});
+					if (adjClass != null) fpCfg.set(new object[]{"ATTACH", joinKey, barType, cont, adj, "ADJ", pKey}, adjClass);
+					var contClass = fpDrw.get(new object[]{"2", "CLASS", pKey});
+					if (contClass != null) fpCfg.set(new object[]{"ATTACH", joinKey, barType, cont, adj, "CONT", pKey}, contClass);
 				}
 			}
 			DtaFilePointer.close(ref fpCfg);
 			DtaFilePointer.close(ref fpDrw);
+		}
+		/// <summary>
+		/// Lists the class keys found under two branches of one object, each key once. Keys of the
+		/// adjacent bar's branch come first in their stored order, followed by the keys that only
+		/// the continuous bar's branch has. For example, "A", "B" and "B", "C" give "A", "B", "C".
+		/// A null pointer or two empty branches give an empty array.
+		/// </summary>
+		private static string[] joinClassKeys(DtaFilePointer fp, object[] adjPath, object[] contPath)
+		{
+			var adjKeys = new object[]{};
+			if (fp != null) fp.dir(adjPath, ref adjKeys);
+			var contKeys = new object[]{};
+			if (fp != null) fp.dir(contPath, ref contKeys);
+			var classKeys = new List<string>();
+			// The keys are cast to string in both loops, so every class key must be a string.
+			foreach (string pKey in adjKeys)
+			{
+				if (!classKeys.Contains(pKey)) classKeys.Add(pKey);
+			}
+			foreach (string pKey in contKeys)
+			{
+				if (!classKeys.Contains(pKey)) classKeys.Add(pKey);
+			}
+			return classKeys.ToArray();
 		}
 		public static void imageFrontJoin(SolriNia.Controls.CplDisplayImage dpImg, DtaFilePointer objFpXr, DataItem parm)
 		{
